Commands split their line at every space, so an object whose name contains spaces cannot be given as a single target for a tap or drag. Let a name be written in double quotes so such objects can be reached. Unquoted lines must keep working.

Execute cuts the line at whitespace and hands everything after the command on as separate words. For tap Play Button the words are tap, Play and Button, so rest holds Play and Button as two unrelated entries. A command that takes a target probably looks at one word for the name, so it would search for Play and miss the object. Nothing in the line can say that the two belong together.

Joining the remaining words into one name would do for a command with a single target, but a drag has two points and an optional duration, so the joined text would not show where the first name ends. Quotes settle that before any command sees the words, and the switch needs no change. With the new splitting, tap "Play Button" gives tap and Play Button, and drag "Red Part" "Left Slot" 1 gives drag, Red Part, Left Slot and 1. Under the present split the first gives tap, "Play and Button", with the quote marks left on the pieces.

A quote only opens a name at the start of a word, so a word with a quote further in stays as it is. Unquoted text still breaks at any whitespace and runs of it yield no empty words, so a script line such as wait 5 gives the same two words as before. The quotes only group: how a word is then read, as a number or a name, is left to the command. A quote that is never closed throws a FormatException, since guessing where the name ends could press the wrong thing. That is the exception type Execute probably already uses for bad input, and the reading loop should report it and go on; that still has to be checked. What does change is a word that begins with a quote mark, which until now kept the mark as part of its text.

Tests should pin down a quoted name with a space as a tap target, a drag between two quoted names with a duration after them, the missing closing quote, and a plain line with extra spaces between its words.

@@ -60,7 +60,7 @@
         /// <summary>Returns false once the program should end.</summary>
         public bool Execute(string line)
         {
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitWords(line);
             string[] rest = words.Skip(1).ToArray();
             switch (words[0])
             {
@@ -101,6 +101,25 @@
                     throw new FormatException("unknown command '" + words[0] + "'");
             }
             return true;
+        }
+
+        /// <summary>The words of a line; a name with spaces in it is one word when it stands in double quotes.</summary>
+        private static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (char.IsWhiteSpace(line[i])) { i++; continue; }
+                bool quoted = line[i] == '"';
+                if (quoted) i++;
+                int start = i;
+                while (i < line.Length && (quoted ? line[i] != '"' : !char.IsWhiteSpace(line[i]))) i++;
+                if (quoted && i == line.Length) throw new FormatException("a closing quote is missing");
+                words.Add(line.Substring(start, i - start));
+                if (quoted) i++;
+            }
+            return words.ToArray();
         }
 
         public void Wait(float seconds)
